In the MGZALEG report setup, p22 repeats the thirteen text cells of p21, P00 repeats those of p00, and p01, p03, p04 and P01 each spell out the same five two-decimal amount cells. Changing one column format therefore means repeating it by hand under every sibling key, and a missed copy silently puts the rows out of line. Each of these shared layouts should be stated once and apply to all the keys that use it. Every key must keep its current cells, with the same formats, alignment, flags, colours and order. The first eight cells of p01, p03, p04 and P01 stay as they are.

Init registers cells by calling Rtf once per cell, and the order of the calls under a key decides which slot each cell takes. For p21, p22, p00 and P00 that means thirteen calls per key, and inside one of these runs only the format string ever changes. The font is always Fonts.Arial8, the alignment is always Left, the flag is always true, and the colours are Black, Black and White.

These four runs are really two layouts. p21 and p22 both use 3X, 13X, 3X, 37X, then 11X three times, 10X twice, 11X twice and 10X twice. p00 and P00 both use 3X, 13X, 3X, 34X, then 9X three times, 8X once and 10X five times. Each layout is therefore written twice, and nothing but care keeps the two copies equal. The comments admit this: the one above p00 asks for edits to be mirrored, and the one above P00 says the runs have to be kept in step by hand.

The amount cells have the same weakness with a wider spread. Slots 9–13 of p01, p03, p04 and P01 are five calls each, with one identical sectioned pattern, right alignment and a true flag. That makes twenty copies of a single format string. Only the key and the colour vary: Black for p01 and P01, Navy for p03 and DarkGreen for p04. The comment above the p01 amounts warns that a new decimal count must be repeated across all four keys.

A concrete case shows the cost. Suppose the fourth column of p00 has to grow from 34X to 36X. In the present lines I change the fourth p00 call, and P00 still registers 34X until somebody remembers its own fourth call. The code compiles and runs either way, so the only symptom is that rows under the two keys no longer line up. With one shared list, the fourth element becomes 36X and both keys register it.

The amounts behave the same way. If the two decimals become three, I have to alter twenty literals today, and altering only the five under p03 leaves p01 on the old pattern. With the pattern written once, a single change reaches p01, p03, p04 and P01 together, and their colours are not touched.

I therefore want two small private helpers. RtfTextCells takes a key and an array of formats and makes one Rtf call per format, in array order. RtfAmountCells takes a key and a colour and makes the five amount calls. The two text layouts become static arrays, FormatsP21P22 and FormatsP00, named after the keys that use them, because I do not want to guess at a business meaning for those rows.

I keep the formats as whole strings such as "13X" rather than storing the number 13 and appending the X. The number is probably a column width, but these lines do not prove it. Whole strings also remain searchable in the form that Rtf receives, and they leave room for a different suffix in a later slot without changing the helper.

Another option is to loop over pairs of keys, for example p00 and P00 together. I reject it because P00 is registered only after p01, p03 and p04, so such a loop would move its calls ahead of theirs. Rtf may well not care about order between different keys, but that would have to be checked in the base class. Calling a helper at each existing position avoids the question, since the full sequence of Rtf calls stays exactly as it is.

I also considered one helper for all thirteen cells of p01, p03, p04 and P01. The slots just before the amounts already argue against it: p01 and P01 have "Ayyyy-MM-dd" in slots 7 and 8, while p03 and p04 have "10X" there. One method would need extra parameters or branches for such differences and would be harder to read than the calls it replaces. The five amount slots are the longest run that all four keys share, with colour as the only variable, so I stop there. P01 still repeats p01 by hand in slots 1–8, and the comment should say so plainly.

Tracing the new code confirms the equivalence. RtfTextCells("p22", FormatsP21P22) first calls Rtf with "p22" and "3X", reaches "37X" on the fourth element and ends with "10X" on the thirteenth, always with left alignment and black. That is what the present p22 run does. RtfAmountCells("p03", KnownColor.Navy) counts slot from 9 through 13 inclusive, which is five calls with Navy in the first two colour positions and White in the third. Those match the present p03 calls argument for argument.

The loop bounds deserve attention, because an off-by-one error there would drop or add a column under four keys at once. Writing the bounds as 9 and 13 ties them to the slot numbers that the comments already use. The slot variable is not passed on, as every pass registers the same cell. The arrays are static and readonly, so they are ready whenever Init runs, even if a base constructor is what calls it.

The colour parameter is typed as KnownColor, which is probably the System.Drawing enum, since its members are already passed straight to Rtf. The helpers are private and instance-level because Rtf is an inherited instance method. Init keeps its signature, so whatever calls it today needs no change. The class is partial, so I should check that no other part already declares one of the new names.

Several comments have to follow the code. The file header says that a change to one position usually has to be repeated in its siblings, which is now only partly true. The summary of Init says that it only calls inherited methods, so it has to mention the helpers. The notes above p00, above the p01 amounts and above P00 all describe manual mirroring and need to say what is shared and what is not.

A test should pin down the recorded sequence of Rtf calls. If Rtf can be intercepted, which depends on the base class, the test would capture all arguments in order and compare them with the present sequence. The most useful checks are thirteen calls each for p21, p22, p00 and P00, equal formats within each pair, and exactly five amount calls each for p01, p03, p04 and P01 with the right colour. If Rtf cannot be intercepted, comparing a rendered report before and after is the practical substitute.

@@ -3,7 +3,9 @@
  * keys through Rtf, then setting page-level options, then applying row formatting and borders per
  * key. The x-keys get three definitions each, in Tahoma10 with DarkSlateGray colours. The p- and
  * P-keys get thirteen each, in Arial8 with Black, Navy or DarkGreen colours. Sibling keys line up
- * position by position, so a change to one position usually has to be repeated in its siblings.
+ * position by position. The text runs of p21/p22 and p00/P00 and the five amount slots of p01,
+ * p03, p04 and P01 are each stated once and shared. A change to any other position usually has to
+ * be repeated in the sibling keys.
  * The formatting and border calls come after every Rtf run, so each key they name is already
  * defined when they run.
  */
@@ -14,8 +16,33 @@
 {
     public partial class MGZALEG : ReportBase
 	{
+        // Formats shared by p21 and p22, one per slot.
+        private static readonly string[] FormatsP21P22 =
+            { "3X", "13X", "3X", "37X", "11X", "11X", "11X", "10X", "10X", "11X", "11X", "10X", "10X" };
+
+        // Formats shared by p00 and P00, one per slot.
+        private static readonly string[] FormatsP00 =
+            { "3X", "13X", "3X", "34X", "9X", "9X", "9X", "8X", "10X", "10X", "10X", "10X", "10X" };
+
+        // Registers one left-aligned black text cell under the key for each format, in order.
+        private void RtfTextCells(string key, string[] formats)
+        {
+            foreach (string format in formats)
+                Rtf(key, format, Fonts.Arial8,
+                    Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        // Registers slots 9 to 13 of a key, five right-aligned amounts with two decimals.
+        private void RtfAmountCells(string key, KnownColor color)
+        {
+            for (int slot = 9; slot <= 13; slot++)
+                Rtf(key, @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
+                    Alignment.Right, true, color, color, KnownColor.White);
+        }
+
         /// <summary>
-        /// Overrides ReportBase.Init and only calls inherited configuration methods, in a fixed
+        /// Overrides ReportBase.Init and only calls inherited configuration methods, directly or
+        /// through RtfTextCells and RtfAmountCells, in a fixed
         /// order, without reading any data. Each Rtf call passes a row key, a format string, a
         /// font, an alignment, a flag, three KnownColor values and White as the last colour.
         /// </summary>
@@ -69,89 +96,14 @@
             // Running the sequence 3, 13, 3, 37, 11, 11, 11, 10, 10, 11, 11, 10, 10 against p00
             // shows that p00 uses 34, 9, 9, 9, 8 in the fourth to eighth slots and 10 in the last
             // five.
-            Rtf("p21", "3X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "13X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "3X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "37X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfTextCells("p21", FormatsP21P22);
             // p22 repeats p21 entry for entry. The two keys differ only in their FormatRow and
             // border calls further down.
-            Rtf("p22", "3X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "13X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "3X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "37X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfTextCells("p22", FormatsP21P22);
             // p00 has thirteen left-aligned, flag-true, black entries. P00 below repeats it
-            // exactly, so edits to one should be mirrored in the other. Neither key is given
+            // exactly, from the same list of formats. Neither key is given
             // FormatRow or border settings in this method.
-            Rtf("p00", "3X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "13X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "3X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "34X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "8X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfTextCells("p00", FormatsP00);
             // p01 is the first key that mixes kinds of format: plain "nX" in slots 1–3, "37Y" in
             // slot 4, numeric patterns in slots 5–6, "Ayyyy-MM-dd" in slots 7–8 and a two-decimal
             // pattern in slots 9–13. Alignment follows the kind. Slot 1 is Left, slots 2–4 are
@@ -183,18 +135,9 @@
             Rtf("p01", "Ayyyy-MM-dd", Fonts.Arial8,
                 Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Slots 9–13 share one sectioned pattern with two decimals. The same five slots in
-            // p03, p04 and P01 use the identical string, so a change to the decimal count should
-            // be repeated across all four keys to keep the columns aligned.
-            Rtf("p01", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p03, p04 and P01 come from the same helper, so the decimal count is set once for
+            // all four keys and only the colour differs.
+            RtfAmountCells("p01", KnownColor.Black);
             // p03 mirrors p01 slot for slot in format and alignment, except that slot 4 is "37X"
             // and slots 7–8 are "10X". Its three colours are Navy, and its first three entries
             // pass false as the flag while the rest pass true.
@@ -216,16 +159,7 @@
                 Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p03", "10X", Fonts.Arial8,
                 Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p03", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            RtfAmountCells("p03", KnownColor.Navy);
 
             // p04 matches p03 in every format and alignment, but uses DarkGreen colours and passes
             // false for the first four entries rather than three. p03 and p04 also receive
@@ -246,44 +180,10 @@
                 Alignment.Left, true, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
             Rtf("p04", "10X", Fonts.Arial8,
                 Alignment.Left, true, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-            Rtf("p04", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-            Rtf("p04", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-            Rtf("p04", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-            Rtf("p04", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-            Rtf("p04", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-            // P00 repeats p00 exactly, and P01 repeats p01 exactly. The two case variants are
-            // passed as separate string literals, so both runs have to be kept in step by hand.
-            Rtf("P00", "3X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "13X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "3X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "34X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "9X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "9X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "9X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "8X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Arial8,
-                Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfAmountCells("p04", KnownColor.DarkGreen);
+            // P00 takes its formats from the same list as p00. P01 repeats p01 exactly, but its
+            // first eight slots are written out again and have to be kept in step by hand.
+            RtfTextCells("P00", FormatsP00);
             // Like p01, P01 uses "37Y" in slot 4. This suffix appears only in p01 and P01, while
             // every other four-slot key uses "37X" there.
             Rtf("P01", "3X", Fonts.Arial8,
@@ -302,16 +202,7 @@
                 Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "Ayyyy-MM-dd", Fonts.Arial8,
                 Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,
-                Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfAmountCells("P01", KnownColor.Black);
             // Rozmiar, Orientacja and Skala are each called once with constant arguments. They
             // take no row key and sit between the cell definitions and the per-key formatting.
             Rozmiar(0, 0);
